Pressing the action button on a geometry stash and dragging the pointer right off the object makes the object forget the press. It captures the mouse but ignores the remaining drags and the release, so the capture is never handed back. The press should last until the mouse is released. The button should look sunk only while the pointer is over it, and releasing over it should trigger, even after straying outside.

A primary press inside BoxButton sets ButtonPressed and returns Response.Capture, so from then on this object owes the canvas a Response.Release. OnMouseDrag and OnMouseUp both use ButtonPressed to decide whether a button gesture is in progress. OnMouseLeave, however, sets ButtonPressed to false. One flag therefore serves two purposes, the sunken look and the ownership of the gesture, and leaving the object ends both, although only the look should end. Whether the canvas raises the leave hook during a capture still has to be checked, but the handler's own comment talks about a later release elsewhere, so it is probably expected.

Take a button box covering x from 100 to 120, with _fieldCaptured false. The user presses at 110, leaves the object and releases at 400, level with the row. Under the present lines the press returns Capture, the leave clears ButtonPressed, and the following drags and the release all fall through to Response.Ignored. Nothing returns Release. With the gesture tracked separately, those drags return Handled and the release returns Release without calling Owner.Trigger, since 400 is outside the box. If the user instead comes back and releases at 110, the present code ignores that too, while the new code triggers and releases.

The smallest remedy would be to stop clearing ButtonPressed in OnMouseLeave. That repairs the capture, but the button would then stay sunk while the pointer is far away, suggesting that a release there still counts. I prefer a separate _buttonHeld flag for the gesture, leaving ButtonPressed to describe only the look. During a held drag, ButtonPressed follows BoxButton.Contains, so the button rises when the pointer slides off and sinks again when it returns. The look then agrees with the test that OnMouseUp already uses to decide whether to trigger. The setter invalidates only when the value changes, so assigning it on every drag does not cause a redraw each time.

The new flag survives a leave, so I have to consider a release that never arrives. Every primary press reassigns _buttonHeld from the hit test, which means a press elsewhere on the object drops a stale hold instead of having its drags swallowed. I restrict this to the primary button so that another button going down in the middle of a gesture cannot discard a live hold and bring the lost release back. In OnMouseUp I clear both the hold and the look before calling Owner.Trigger, so the gesture is already over when the owner's code runs. The ButtonPressed summary and the comment in OnMouseLeave also need to describe the narrower meaning.

A test should pin down the sequence of press, leave, drag and release outside: Handled for the drag, Release at the end and no trigger. A second should leave, return and release over the button, expecting exactly one trigger. It is also worth checking that sliding off the button without leaving the object raises it, and that a primary press outside the button after a missed release does not have its drags consumed as a button hold.

@@ -365,7 +365,8 @@
         }
 
         /// <summary>
-        /// True while the action button is pressed, sunk until the mouse is released.
+        /// True while the action button is held with the pointer over it, drawn sunk. Sliding off
+        /// the button raises it again without ending the hold.
         /// </summary>
         private bool ButtonPressed
         {
@@ -384,11 +385,20 @@
 
         #region Interaction
 
+        /// <summary>
+        /// Set from a press on the action button until the mouse is released, wherever the pointer
+        /// goes in between. ButtonPressed only describes how the button looks meanwhile.
+        /// </summary>
+        private bool _buttonHeld;
+
         private Response OnMouseDown(ResponseMouseArgs e)
         {
+            // Every primary press starts over, dropping a hold whose release never arrived.
+            if (e.Buttons == MouseButtons.Primary)
+                _buttonHeld = BoxButton.Contains(e.ContentLocation);
             // The button is tested before any field logic and takes focus away from the field, so
             // pressing it ends an edit session.
-            if (e.Buttons == MouseButtons.Primary && BoxButton.Contains(e.ContentLocation))
+            if (e.Buttons == MouseButtons.Primary && _buttonHeld)
             {
                 _nameField.Defocus();
                 ButtonPressed = true;
@@ -447,8 +457,13 @@
 
         private Response OnMouseDrag(ResponseMouseArgs e)
         {
-            // While the button is held, drags are consumed so the object doesn't move.
-            if (ButtonPressed) return Response.Handled;
+            // While the button is held, drags are consumed so the object doesn't move. The button
+            // is sunk only while a release would trigger it.
+            if (_buttonHeld)
+            {
+                ButtonPressed = BoxButton.Contains(e.ContentLocation);
+                return Response.Handled;
+            }
             if (!_fieldCaptured) return Response.Ignored;
             Response dragged = _nameField.MouseDrag(e);
             InvalidateDisplay();
@@ -457,8 +472,9 @@
 
         private Response OnMouseUp(ResponseMouseArgs e)
         {
-            if (ButtonPressed)
-            {
+            if (_buttonHeld)
+            {
+                _buttonHeld = false;
                 ButtonPressed = false;
                 // Releasing away from the button resets its look without triggering, which lets
                 // the user cancel by dragging off.
@@ -508,8 +524,8 @@
         private void OnMouseLeave()
         {
             ButtonHovered = false;
-            // Leaving clears the pressed state too, so a later release elsewhere doesn't call
-            // Owner.Trigger.
+            // Leaving raises the button but keeps the hold, so the later release still ends the
+            // capture.
             ButtonPressed = false;
             if (_nameField.ClearYanker()) InvalidateDisplay();
         }
